The server reads each command from the client into one fixed 4096-byte buffer and treats whatever arrives as a whole command. If a client sends a message longer than that buffer, the server parses only the first part. It then never starts another read for that connection, so any later Start or Stop from that client is silently ignored until it reconnects. A read that returns nothing because the client has gone is also decoded as though it were a command. Commands of any length should be received whole before parsing, and reading should keep working afterwards.

Today `Read` allocates a 4096-byte buffer and calls `Pipe.BeginRead` only when `Pipe.IsMessageComplete` is true. `ReadCallback` ignores the byte count returned by `Pipe.EndRead`. It decodes the whole buffer as UTF-16, trims the zero padding, hands the text to `ProcessMessage` and calls `Read` again. The pipe runs in message mode, so a message longer than the buffer arrives in pieces, and the first read leaves `IsMessageComplete` false.

That is where the chain breaks. The callback parses the partial bytes as a command, which for a long message is almost certainly `NotSet` and is ignored. It then calls `Read`. `Read` sees that the message is not complete and quietly does nothing. No read is pending any more, so every later command from the same client goes unread. Meanwhile the server loop keeps polling `Pipe.IsConnected` and sees nothing wrong. The client still receives status messages but cannot control the runner.

I want the pieces of one message collected until the pipe reports the message complete, and only then decoded and processed. The buffer is currently passed as the async state. I will replace it with a small private nested `ReadState` class that holds the 4096-byte buffer and a `MemoryStream` collecting the bytes received so far. Each call to `Read` creates a fresh state, so every command starts empty. A continuation read reuses the same state. I also pull the `Pipe.BeginRead` call into a private `BeginRead(ReadState)` helper, because both `Read` and the continuation in the callback need it.

One alternative is to keep a single field that accumulates bytes and is reset in `Run` on each new connection. That puts per-command state on the instance, and a late callback from a replaced pipe could then touch a buffer already in use for the next client. Keeping the state in the async state ties it to one read chain and needs no reset anywhere. Another alternative is simply a larger buffer, but that only moves the limit.

The callback will now decode only the bytes actually received, from `state.Message.ToArray()`. It no longer decodes the whole buffer, and the trailing zero padding from the buffer no longer enters the text. I still apply `Trim('\0')`, so a client that pads its own message parses exactly as before. The continuation path calls `BeginRead` directly inside the callback's try block. A failure there ends the chain through the existing empty catch, just as a failed `EndRead` does now.

The second edge case is a read of zero bytes. When the client closes its end, the read completes with nothing, and today that becomes an empty string parsed as `NotSet`. I will return at once when `bytesRead` is 0 and `Pipe.IsConnected` is false. That ends the chain cleanly, and the server loop notices the disconnect on its own. An empty message from a client that is still connected also reads as 0 bytes, but it is distinguished by `IsConnected` staying true. It is processed as an empty command, ignored as before, and reading is re-armed.

Take two examples. "Stop" encoded as UTF-16 is 8 bytes and arrives in one read. `IsMessageComplete` is true, the collected 8 bytes decode to "Stop", and the runner's `ShouldRun` is set to false, the same result as today. A 5000-byte message is different. Today the first read takes 4096 bytes, the text parses to `NotSet`, and no further read is ever started. With the new lines, a second read into the same state takes the remaining 904 bytes. The full 5000 bytes are then decoded once, and `Read` arms a fresh read, so a following "Start" is still received.

Nothing outside the read path changes. The status format, the pipe settings and the command names stay as they are, so the client needs nothing new. `MemoryStream` comes from `System.IO`, which is already imported. A test should connect, send a message longer than 4096 bytes, then send "Stop", and check that the runner stops. A second test should close the client and confirm the server accepts the next connection. The tests probably reach the server through the service's static `_server` field, as the existing pipe tests do.

@@ -32,6 +32,16 @@
         private FileTransferRunner _transferRunner;
         private NamedPipeServerStream _pipe;
 
+        /// <summary>
+        /// One command being received; a message longer than the buffer arrives over several
+        /// reads and is gathered here until the pipe reports it complete.
+        /// </summary>
+        private class ReadState
+        {
+            public readonly byte[] Buffer = new byte[4096];
+            public readonly MemoryStream Message = new MemoryStream();
+        }
+
         private NamedPipeServerStream Pipe
         {
             get { lock(this) { return _pipe; } }
@@ -180,9 +190,29 @@
         {
             try
             {
-                Pipe.EndRead(ar);
-                // The buffer is decoded whole, so the zero padding is trimmed before parsing.
-                var txtResult = new UnicodeEncoding().GetString((byte[]) ar.AsyncState).Trim('\0');
+                var state = (ReadState) ar.AsyncState;
+                var bytesRead = Pipe.EndRead(ar);
+
+                // Nothing read from a pipe that is no longer connected means the client closed
+                // its end; no further command can arrive on this connection.
+                if (bytesRead == 0 && !Pipe.IsConnected)
+                {
+                    return;
+                }
+
+                state.Message.Write(state.Buffer, 0, bytesRead);
+
+                // The rest of a message longer than the buffer is read into the same state before
+                // anything is parsed.
+                if (!Pipe.IsMessageComplete)
+                {
+                    BeginRead(state);
+                    return;
+                }
+
+                // Only the bytes received are decoded; trailing zero characters are still trimmed
+                // before parsing.
+                var txtResult = new UnicodeEncoding().GetString(state.Message.ToArray()).Trim('\0');
                 ProcessMessage(txtResult);
                 // Re-arms the read so the next command is received.
                 Read();
@@ -200,13 +230,17 @@
                 // A new read starts only when the previous message has been fully read.
                 if (Pipe.IsMessageComplete)
                 {
-                    var buffer = new byte[4096];
-                    Pipe.BeginRead(buffer, 0, buffer.Length, ReadCallback, buffer);
+                    BeginRead(new ReadState());
                 }
             }
             catch (InvalidOperationException)
             {
             }
+        }
+
+        private void BeginRead(ReadState state)
+        {
+            Pipe.BeginRead(state.Buffer, 0, state.Buffer.Length, ReadCallback, state);
         }
 
         private void ConstructTransferRunner()
